When a top-20 list is showing, any stock whose quote has not arrived disappears from the grid as soon as another listed stock updates, leaving gaps in the ranking. A freshly chosen list also starts with ranks and codes only, even for stocks whose quotes are already held. Every listed stock should stay visible at its rank, numbered consistently from the start, with known prices shown immediately.

The quote handler clears ListTop20 and walks ListStock, but it only adds a row when Quote.FindByCode returns something. A code with no quote row yet is silently left out, and the existing comment admits that this leaves a gap in the numbering. ProcessTop20 does the opposite: it adds a row for every code, but sets only Lvl and Code and never looks at the quote table. So the grid opens with the complete list and no prices, then shrinks on the first relevant quote to whatever the table happens to hold.

Take a list of AAAA, BBBB and CCCC where only BBBB has a quote row. Under the present lines ProcessTop20 shows three rows without prices, and the next quote event touching BBBB reduces the grid to a single row with Lvl 2. Under the new lines the list opens with three rows, BBBB already carrying its name and prices, and the same event leaves three rows ranked 1, 2 and 3. AAAA and CCCC keep their rank and code, with the other fields at their defaults, exactly as a placeholder looks today.

I could simply move the Add call out of the null check in the handler, but the opening view would still ignore quotes that are already there. Copying the field assignments into ProcessTop20 would give two versions of the same row to keep in step. The handler's loop already builds the whole grid from ListStock, so I turn it into RebuildRows and call it from both places. Lvl and Code come from the list itself, ahead of the lookup, and only the quote fields depend on the lookup succeeding. Prices shown on opening may be the last known ones until a fresh quote lands, but the first rebuild reads the same table anyway, so this only brings them forward.

Two details shift. The rows now appear together once all quotes have been requested, instead of one at a time between the 5 ms pauses; since those pauses block the calling thread, little is probably lost. The initial rank also becomes the position in ListStock rather than the index in the incoming rows. If a blank code is skipped ahead of a stock, today's placeholder would be numbered one too high until the first rebuild corrects it; now both views use the same numbering. I also expect the unsubscribe step to walk the displayed rows, in which case keeping every code in the grid means none is missed there, though that is worth checking.

A test should fill the quote table for only some of the listed codes and pin down that the opening view has one row per code, in order, with prices on the known ones. It should then raise a quote event for one listed code and check that the row count and ranks are unchanged. A last case adds a missing quote row and expects that row to gain its prices and colors in place.

@@ -2,7 +2,7 @@
  * Shows a ranked top-20 stock list for the category picked in a combo box, filled in with live
  * quote data. Choosing a category maps the combo index to a top-20 type and requests that list.
  * When a matching top-20 event arrives, the control drops its current quote subscriptions,
- * requests a quote for each listed code and adds a placeholder row for each code. Each later quote
+ * requests a quote for each listed code and builds a row for each code. Each later quote
  * event that touches any listed code rebuilds every row from the data set's quote table. ListStock
  * holds the ranked codes, and ListTop20 holds the rows bound to the grid.
  */
@@ -109,19 +109,26 @@
             if (!ada)
                 return;
 
-            // Rows are rebuilt in ListStock order, and Lvl keeps the rank from that order, so a
-            // code with no quote row leaves a gap in the numbering.
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Rebuilds every grid row in ListStock order, with Lvl as the rank in that order. A code
+        /// with no quote row yet keeps its place, with only its rank and code set.
+        /// </summary>
+        private void RebuildRows()
+        {
             ListTop20.Clear();
             int i = 0;
             LocalData a;
             for (i = 0; i < ListStock.Count; i++)
             {
                 a = new LocalData();
+                a.Lvl = (i + 1);
+                a.Code = ListStock[i];
                 TALRANIA.Net.Data.S21DSet.QuoteRow k = App.DSetTALRANIA.Quote.FindByCode(ListStock[i]);
                 if (k != null)
                 {
-                    a.Lvl = (i + 1);
-                    a.Code = k.Code;
                     a.Name = k.Name;
                     a.Volume = k.TradableVolume;
                     a.Value = k.TradableValue;
@@ -137,8 +144,8 @@
                     a.ColorHi = GetColor(k.HighTradedPrice, k.ClosePrice);
                     a.ColorLo = GetColor(k.LowTradePrice, k.ClosePrice);
                     a.Color = GetColor(k.LastTradedPrice, k.ClosePrice);
-                    ListTop20.Add(a);
                 }
+                ListTop20.Add(a);
             }
         }
 
@@ -205,14 +212,11 @@
                         }
                         // Pauses the calling thread for 5 ms between quote requests.
                         Thread.Sleep(5);
-                        // Placeholder row with only rank and code; the quote handler fills in the
-                        // prices when data arrives.
-                        LocalData a = new LocalData();
-                        a.Lvl = (i + 1);
-                        a.Code = code;
-                        ListTop20.Add(a);
                     }
                 }
+                // Quotes already in the data set are shown at once; the quote handler fills in
+                // the other rows when their data arrives.
+                RebuildRows();
 				top20List.Clear();
             }
         }
